After a new video gallery module is saved, the object that saved it still knows nothing about the row it created. Its ID property keeps whatever value it had before, and it still counts as new, so saving the same object again adds a second module instead of updating the first. Let a caller opt in, per object, to having it carry on as the stored module after an insert: it should report the Id the database assigned, and later saves should update that row. Objects that do not opt in must behave exactly as they do today.

SaveRecord ends as soon as adapter.Update(ds) finishes and then returns true. Nothing after that call touches _id or _output. The documentation on _output says that true makes SaveRecord add a new row and false makes it update the row whose Id equals _id, so those two fields decide what the next save does. After an insert, both still describe the situation from before the row existed.

The Id itself is chosen by the database. The comment at the head of SaveRecord says Id is not in the column list, so whatever the instance holds in _id never reaches the new row. The caller therefore cannot predict the Id by setting VideoGalleryModuleID first, and afterwards the instance offers no way to learn it. To go on working with the new module, a caller has to find it again by some other route, even though the object in hand was the one that created it.

Take an instance with _id at 0 and SetIsNew(true) called, and suppose the database assigns 8. Today the first SaveRecord returns true, VideoGalleryModuleID still reads 0 and GetIsNew still returns true. If the caller then changes VideoGalleryModuleLeft and saves again, a second row appears, probably with Id 9, and row 8 keeps the old position. With the option on, the first save leaves VideoGalleryModuleID at 8 and GetIsNew false, and the second save updates row 8.

I make this opt-in rather than changing every insert. Some code may save one instance several times on purpose to create several modules, or may compare VideoGalleryModuleID with a value it assigned earlier. Moving _id and clearing _output unconditionally would silently turn those later inserts into updates. A bool property called FollowInsertedRow, false by default, keeps the current outcome for everyone who does not ask for the new one. With it off, the same example still ends with _id at 0, the flag true, and a second insert on the next save.

A smaller alternative is to expose only the assigned Id and let the caller copy it into VideoGalleryModuleID and call SetIsNew(false). That leaves two steps that must always go together. Copying the Id but forgetting the flag still produces the duplicate, and clearing the flag but forgetting the Id sends the update looking for the wrong row. The two fields mean something only as a pair, so SaveRecord should move them as a pair.

Finding the row by the highest Id in the table is another option, but it is a guess about how Ids are handed out. SQLite already answers the exact question with last_insert_rowid(), which refers to the latest successful insert on the same connection. The commands here use meltaRo.App.Connection, so a query on that connection placed straight after Update sees the right insert. I select the Id column of the row whose rowid matches, instead of returning the rowid directly. Id is probably an alias of the rowid, but reading the column itself means the instance gets the value really stored there, and that does not rest on my assumption.

The shared connection does bring one limit. If another thread inserted something through it between Update and the query, last_insert_rowid() would point at that other row. The saves are probably all made from the user interface thread, which still has to be checked, and keeping the query immediately after Update leaves as little room as possible. I do not add locking for it, because a lock in this class alone would not cover other users of the connection.

The order of the assignments matters. ReadInsertedId has to succeed before _id changes, and _output is cleared only after that. If the query throws, the instance keeps its old Id and stays new. The row has already been written by then, though, so retrying the save would insert another one. For that reason the comment about the return value has to be reworded: it currently says the method returns true whenever Update finishes without throwing, and with the option on, reading the Id can also raise an exception.

A missing or null Id needs its own answer. Convert.ToInt32 turns a null reference into 0, so an empty result would quietly leave the instance claiming to be row 0 and no longer new. I throw an InvalidOperationException in that case, because a wrong Id would only surface later as a puzzling failed update. The Id comes back from SQLite as a 64-bit integer and is converted to int because _id is an int; a value outside that range raises an overflow exception instead of being cut down.

The condition tests _output as well as the new setting. An update creates no row, and last_insert_rowid() would then refer to some earlier insert that may have nothing to do with this module. Skipping the query for updates keeps _id where it is and costs nothing extra. A caller who wants another copy while the option is on calls SetIsNew(true) again, and the next save inserts and moves on to that newer row.

Nothing else in the program should need to change. MainWindow compares an element's type with ElementTypes.VideoGalleryModule and passes that same value to SetElementDataType, and neither depends on what an instance does after a save. The header comment, the documentation of _output and the comment above the insert statement should mention the option, since each of them explains how the flag or the Id behaves and would otherwise tell only half of it.

A test against a scratch database should pin down four things. With the option off, an insert leaves VideoGalleryModuleID and GetIsNew untouched, and a second save gives two rows. With it on, the Id matches the stored row, GetIsNew is false, and a second save with a changed Left leaves one row carrying the new value. An update with the option on keeps its Id even after an unrelated insert on the same connection. Calling SetIsNew(true) after a followed insert creates a further row and moves the instance to it.

@@ -3,7 +3,9 @@
  * and the SQLite database on the shared App.Connection. Reading goes through a reader kept in
  * _reader: call LoadById or LoadByModuleAndPage first, then ReadRecord until it returns false,
  * then CloseReaderIfOpen or Dispose. SaveRecord runs the other way: it copies the fields into a
- * DataRow and lets a SQLiteDataAdapter insert or update it, choosing by the is-new flag.
+ * DataRow and lets a SQLiteDataAdapter insert or update it, choosing by the is-new flag. With
+ * FollowInsertedRow set, an insert also reads the new Id back and clears the is-new flag, so the
+ * instance stands for the stored row from then on.
  * DeleteItem and DeleteById run their own parameterised commands and do not touch the fields or
  * the reader.
  */
@@ -19,9 +21,15 @@
         /// <summary>
         /// Is-new flag behind GetIsNew and SetIsNew. When true, SaveRecord adds a new row, and when
         /// false it updates the row whose Id equals _id. It starts false, so a fresh instance is
-        /// saved as an update unless SetIsNew(true) is called first.
+        /// saved as an update unless SetIsNew(true) is called first. SaveRecord clears it after an
+        /// insert only when _followInsertedRow is true.
         /// </summary>
         bool _output;
+        /// <summary>
+        /// Backs FollowInsertedRow. It starts false, so an insert leaves _id and _output alone
+        /// unless the caller asks for the new row to be followed.
+        /// </summary>
+        bool _followInsertedRow;
         int _id;
         int _pageId;
         string _name;
@@ -65,6 +73,21 @@
         {
             _output = value;
         }
+        /// <summary>
+        /// Gets or sets whether this instance moves on to the row that SaveRecord inserts. When
+        /// true, saving a new module puts the Id assigned by the database into
+        /// VideoGalleryModuleID and clears the is-new flag, so the next SaveRecord updates that
+        /// same row. When false, which is the default, an insert leaves both as they were and the
+        /// next SaveRecord inserts another row.
+        /// </summary>
+        public bool FollowInsertedRow
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _followInsertedRow; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _followInsertedRow = value; }
+        }
+
         /// <summary>
         /// Gets or sets the value of the id field.
         /// </summary>
@@ -295,7 +318,8 @@
         public bool SaveRecord()
         {
             // Id is not in the column list, so a new row is written without an Id value from this
-            // instance.
+            // instance. The database assigns one, and it is read back after the insert when
+            // FollowInsertedRow is set.
             string sqlCmd = @"INSERT INTO VideoGalleryModules (
 					FirstButtonID,
 					NextButtonID,
@@ -395,9 +419,18 @@
             row["PreviousButtonID"] = _previousButtonId;
             row["LastButtonID"] = _lastButtonId;
             row["Transition"] = _transitionId;
-            // The method returns true whenever Update finishes without throwing. A failure
-            // surfaces as an exception, not as false.
+            // The method returns true whenever it finishes without throwing. A failure of Update,
+            // or of reading the new Id below, surfaces as an exception, not as false.
             adapter.Update(ds);
+            // Only an insert creates a row to follow. After an update the last inserted row could
+            // be any earlier one, so _id must stay as it is.
+            if (_output && _followInsertedRow)
+            {
+                // The flag is cleared only once the Id is known, so the two fields always change
+                // together.
+                _id = ReadInsertedId();
+                _output = false;
+            }
             return true;
         }
         /// <summary>
@@ -410,6 +443,25 @@
             // exist, so a Load method must have run first.
             if (!_reader.IsClosed)
                 _reader.Close();
+        }
+        /// <summary>
+        /// Reads the Id of the VideoGalleryModules row created by the latest insert on the shared
+        /// connection.
+        /// </summary>
+        /// <returns>The Id stored in the inserted row.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int ReadInsertedId()
+        {
+            // last_insert_rowid() refers to the latest insert on this connection, whatever its
+            // table, so this must run directly after the insert.
+            string sqlCmd = "SELECT Id FROM VideoGalleryModules WHERE rowid = last_insert_rowid()";
+            SQLiteCommand cmd = new SQLiteCommand(meltaRo.App.Connection);
+            cmd.CommandText = sqlCmd;
+            object id = cmd.ExecuteScalar();
+            // Convert.ToInt32 would turn a null result into 0, which looks like a real Id.
+            if (id == null || id == DBNull.Value)
+                throw new InvalidOperationException("The inserted VideoGalleryModules row has no Id.");
+            return Convert.ToInt32(id);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VideoGalleryModule()
